Once a DataTableIItemsBridge is constructed, it stays wired to the controller, the repository and the repository's DataTable for as long as those live. There is no way to end the connection, so a repository that outlives its view keeps the setter reachable and keeps pushing null into a view nobody uses any more. Owners should be able to end a bridge through normal .NET disposal. After that, none of these sources may reach the setter, the view keeps what it last received, and disposing twice is harmless. Bridges that are never disposed must behave exactly as today.

The bridge attaches to five events in its constructor: Loaded and PropertyChanged on the controller, Disposed and TableCleared on the repository's DataTable, and PropertyChanged on the repository. Nothing ever takes these handlers off again. The class has no member that ends the wiring, and three of the five handlers are anonymous lambdas passed straight to the event, so even code inside the class has no reference with which to remove them later.

This matters because an event source holds its subscribers. The repository and its table hold delegates that lead to setDataSource, and the setter leads to whatever it writes to. TagebuchTagezeileController passes a lambda that assigns ViewModel.DataSource, so there the chain runs through the controller to its view model. If the repository is shared or simply lives longer than the controller, which is probable for a repository but has to be checked per caller, the whole chain stays alive and keeps reacting.

The natural shape is IDisposable, since the need is to release subscriptions at a moment the owner chooses. A flag that makes the handlers return early would silence the setter, but it would leave every delegate registered and so would not release anything. Weak event subscriptions would release memory without a call, but the moment would depend on the garbage collector. They would also be dangerous here: that controller discards the bridge instance it creates, so a weakly held bridge could vanish while the view still needs it.

For the bookkeeping I want each attachment to sit next to its own detachment. A single Action field, detach, collects one step per source, and Dispose invokes it and sets it to null. The alternative is to store controller, repository and table in fields and list five removals in Dispose. That works, but it separates each += from its -=, and a later sixth subscription would be easy to forget. With the null assignment, a second Dispose finds nothing to invoke and does nothing, which also lets go of the captured sources.

The two PropertyChanged lambdas can stay as they are once each is held in a PropertyChangedEventHandler local, because the same delegate instance is then used to attach and to detach. Loaded is different: the event's delegate type is not named in this class, so I cannot declare a matching local with certainty. A method group avoids the question. PushItems takes object for both parameters, which fits any void delegate with two reference-type arguments. As an event handler it cannot be handed the setter and the items delegate, so getItems becomes a field beside setDataSource, and the comment on that field has to mention both handlers.

The table needs some care. The constructor reads repository.DataTable when it attaches. If Dispose read the property again and the repository held another table by then, the removal would hit the wrong object without any error, and the first table would keep the bridge. Reading the table once into a local, and capturing that local in the detach step, ties the removal to the table that was actually subscribed.

Take a bridge whose items delegate returns a list A. When the controller raises PropertyChanged for "Items", the setter receives A, both now and afterwards. If the table is then cleared, the setter receives null, again in both. Now suppose the owner is finished with the bridge after A was pushed, and the table is cleared later. Today the setter still gets null, because no call exists to prevent it. With Dispose called in between, the clear reaches nothing and the view keeps A. I deliberately do not push null on disposal: ending the connection is a different thing from emptying the view, and an owner who wants both can call its own setter.

Existing callers are unaffected. The constructor keeps its signature and the order in which it attaches, so the statement in TagebuchTagezeileController compiles and works as before. It also gains nothing until it keeps the instance and disposes it, which is a separate step. A code analyser may point out the discarded disposable there. One limit remains: if Dispose runs while one of these events is already being raised, a handler in that running invocation can still fire once, as with any .NET event. The failed cast for a controller without INotifyPropertyChanged also stays as it is.

Tests should use fakes for the controller and the repository with a real DataTable. One case raises each of the five events before disposal and checks the pushed value; another disposes first, raises all five and expects no setter call at all. A third swaps the repository's table before disposal, then clears the first table and expects silence, which pins the captured local. A last one calls Dispose twice and expects no exception.

@@ -3,7 +3,8 @@
  * pushed through the setter when the controller raises Loaded, and whenever it raises
  * PropertyChanged for "Items". The setter receives null when the repository's DataTable is
  * disposed or cleared, or when the repository reports that its DataSource became null. All wiring
- * happens in the constructor, so no further calls are needed.
+ * happens in the constructor, so no further calls are needed to start it. Dispose ends it; a bridge
+ * that is never disposed stays connected for as long as the controller and the repository live.
  */
 using VELVORA.Core.Contracts.Controller;
 using VELVORA.Core.Contracts.Data;
@@ -16,31 +17,57 @@
     /// <summary>
     /// Verbindet die IItems mit Data
     /// </summary>
-    public class DataTableIItemsBridge
+    public class DataTableIItemsBridge : IDisposable
     {
         /// <summary>
-        /// Kept as a field only for ClearItems, which as an event handler cannot receive the setter
-        /// as an argument.
+        /// Kept as fields only for ClearItems and PushItems, which as event handlers cannot receive
+        /// the delegates as arguments.
         /// </summary>
         private readonly Action<object> setDataSource;
+        private readonly Func<object> getItems;
+
+        /// <summary>
+        /// Collects one step per event source that removes the handlers attached to it.
+        /// </summary>
+        private Action detach;
 
         public DataTableIItemsBridge(IController controller, IDataTableRepository repository, Action<object> setDataSource, Func<object> getItems)
         {
             this.setDataSource = setDataSource;
-            SetDataSourceForLoaded(controller, setDataSource, getItems);
+            this.getItems = getItems;
+            SetDataSourceForLoaded(controller);
             // The cast throws InvalidCastException unless the controller implements
             // INotifyPropertyChanged. The repository cast further down has the same requirement.
             INotifyPropertyChanged notify = (INotifyPropertyChanged)controller;
             SetDataSourceForItemsChanged(notify, "Items", setDataSource, getItems);
-            repository.DataTable.Disposed += ClearItems;
-            repository.DataTable.TableCleared += ClearItems;
+            // Read once, so that Dispose detaches from this very table even if the repository holds
+            // another one by then.
+            DataTable dataTable = repository.DataTable;
+            dataTable.Disposed += ClearItems;
+            dataTable.TableCleared += ClearItems;
+            detach += () =>
+            {
+                dataTable.Disposed -= ClearItems;
+                dataTable.TableCleared -= ClearItems;
+            };
 
             RebindIfDataSourceChanged(repository, setDataSource);
         }
 
+        /// <summary>
+        /// Removes all handlers attached in the constructor. The view keeps the data source it
+        /// received last. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            detach?.Invoke();
+            detach = null;
+        }
+
         private void RebindIfDataSourceChanged(IDataTableRepository repository, Action<object> setDataSource)
         {
-            ((INotifyPropertyChanged)repository).PropertyChanged += (_, e) =>
+            INotifyPropertyChanged notify = (INotifyPropertyChanged)repository;
+            PropertyChangedEventHandler handler = (_, e) =>
             {
                 // Only a change to null clears the binding. A new non-null DataSource is not
                 // pushed here; it arrives through Loaded or the "Items" notification.
@@ -49,6 +76,8 @@
                     setDataSource(null);
                 }
             };
+            notify.PropertyChanged += handler;
+            detach += () => notify.PropertyChanged -= handler;
         }
 
         private void ClearItems(object sender, EventArgs e)
@@ -58,7 +87,7 @@
 
         private void SetDataSourceForItemsChanged(INotifyPropertyChanged notify, string propertyName, Action<object> setDataSource, Func<object> getItems)
         {
-            notify.PropertyChanged += (_, e) =>
+            PropertyChangedEventHandler handler = (_, e) =>
             {
                 if (e.PropertyName == propertyName)
                 {
@@ -66,15 +95,20 @@
                     setDataSource(dataSource);
                 }
             };
+            notify.PropertyChanged += handler;
+            detach += () => notify.PropertyChanged -= handler;
         }
 
-        private void SetDataSourceForLoaded(IController controller, Action<object> setDataSource, Func<object> getItems)
+        private void SetDataSourceForLoaded(IController controller)
         {
-            controller.Loaded += (_, __) =>
-                                                {
-                                                    object dataSource = getItems();
-                                                    setDataSource(dataSource);
-                                                };
+            controller.Loaded += PushItems;
+            detach += () => controller.Loaded -= PushItems;
+        }
+
+        private void PushItems(object sender, object e)
+        {
+            object dataSource = getItems();
+            setDataSource(dataSource);
         }
     }
 }
